When deleting a domain or a contact info fails with an error that is neither a domain nor a MySQL exception, the transaction the delete started itself stays open. It must be rolled back on any failure, with callers still receiving the same exception.

DeleteDomainAsync and DeleteContactInfoAsync each start their own transaction when the caller has none, so they alone can end it. On failure they roll back only in typed handlers, the last of which wraps a MySqlException as STORE_ERROR. After it comes the finally, which just stops the timer. Any other exception type, such as an InvalidOperationException or a TimeoutException, therefore goes through the finally and leaves the method with the transaction neither committed nor rolled back. The name is generated inside the method, so the caller has no handle to clean up with, and the open transaction probably keeps its connection and row locks until something else drops them.

I add an untyped catch as the last handler in both methods. It makes the same ownership check and the same RollbackTransaction call as the MySqlException path, then rethrows with a bare throw. I considered wrapping these errors as STORE_ERROR too, but that would change the exception callers get and would label a programming error as a storage fault. Moving the rollback into the finally would need an extra flag to tell success from failure, which is more than this needs. Because the untyped catch comes last, the more specific handlers keep precedence and their results stay as they are.

Take a domain delete called without a transaction in which an InvalidOperationException is thrown inside the try. Under the present lines the timer stops, the exception reaches the caller and the transaction stays open. Under the new lines the transaction is rolled back first, and the caller gets the same InvalidOperationException. If the caller had already opened a transaction, transaction_isTransactionSet is true, so the new handler only rethrows and the rollback remains the caller's decision, as it is now.

A test should force a non-MySQL, non-domain exception in each method. Without a caller transaction, it should check that the rollback happens and that the exception type is unchanged. With a caller transaction, it should check that the transaction is still open afterwards. If RollbackTransaction itself throws, its exception replaces the first one, a risk the MySqlException path already carries. It still has to be checked that RollbackTransaction copes with a connection that is already broken.

@@ -174,6 +174,14 @@
                     // with the MySqlException kept as inner exception.
                     throw new DomainException(DomainExceptionType.STORE_ERROR, ex);
                 }
+                catch
+                {
+                    // Any other exception type must also end a transaction this method started,
+                    // because no caller knows its generated name; the exception itself is passed
+                    // on unchanged and not wrapped.
+                    if (!transaction_isTransactionSet) { RollbackTransaction(transactionName, auditMessageCtx, true); }
+                    throw;
+                }
                 finally
                 {
                     TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.DeleteDomain");
@@ -242,6 +250,13 @@
                 {
                     if (!transaction_isTransactionSet) { RollbackTransaction(transactionName, auditMessageCtx, true); }
                     throw new DomainException(DomainExceptionType.STORE_ERROR, ex);
+                }
+                catch
+                {
+                    // As in DeleteDomainAsync: an owned transaction is rolled back for every other
+                    // exception type too, and the exception is passed on unchanged.
+                    if (!transaction_isTransactionSet) { RollbackTransaction(transactionName, auditMessageCtx, true); }
+                    throw;
                 }
                 finally
                 {
